The btype cache spells out the same stored-procedure load three times: the Redis check, the account and image-root parameters, and the call that fills Redis are repeated in the initial load, the full refresh and the partial refresh. The initial load also carries a stopwatch and an options object whose results nobody uses. A change to the parameters or the Redis condition has to be made in every copy, and a missed one would leave the refreshes disagreeing. Each of these should be stated once, with the leftovers gone and loading behaviour unchanged for callers.

Three methods here do nearly the same work. CacheAllBaseInfo, RefreshAllCacheBaseInfo and RefreshPartCacheBaseInfo each test RedisExts.IsUseRedisCache together with _cacheBtype is RedisCoreCache, each open a DbContext on _connectionString, and each build a SqlDbParameters holding @AccountID and @RootUrl. When Redis is in use, each then calls Select_Redis with _keyName, the cast cache and those parameters. The only thing that varies in that last call is the procedure name.

The cost of this is drift. The first load and the full refresh are meant to run the same query, and the comment in RefreshAllCacheBaseInfo says so outright, but nothing in the code enforces it. If GP_Cache_BtypeBaseInfo gains a parameter and only one copy is updated, the cache is filled one way at first and another way on refresh. That kind of mismatch is hard to trace, because both paths look complete when read alone.

CacheAllBaseInfo also carries leftovers that hide how small it is. It creates a Stopwatch with StartNew, calls Start on it again although it is already running, and stops it at the end without reading the elapsed time. It also constructs a RedisCacheOptions that is never passed to anything. Neither has any bearing on the query, and they are the main reason this method looks different from the full refresh when it really differs only in the _alreadyCache guard.

I see three repeated ideas, and each deserves one home: the question of whether the cache is a usable Redis cache, the parameter set, and the act of selecting a procedure's rows into Redis. I make the first a private property, UsesRedisCoreCache, and the other two private methods, CreateLoadParameters and SelectIntoRedis. SelectIntoRedis takes the procedure name, since that is the only input that changes between its callers.

The procedure names become constants beside _keyName. GP_Cache_BtypeBaseInfo is currently written in two methods and GP_Cache_UpdateBtypeBaseInfo in both branches of the partial refresh, so each is a literal that must match another by eye. With _loadAllProcedure and _updateProcedure, the shared query between the first load and the full refresh is visible in the code and no longer only claimed in a comment. The values themselves must stay exactly as they are, because the database knows the procedures by those names.

An obvious alternative is to have CacheAllBaseInfo set its flag and call RefreshAllCacheBaseInfo. I decide against it for two reasons. RefreshAllCacheBaseInfo is a public override, so the first load would go through a member a subclass could replace. It also makes the Redis check a second time after the guard has already made it. A private helper beneath both methods gives the same sharing without tying one public operation to the other.

Another option is one helper that covers both the Redis and the non-Redis route. That would be wrong for the full refresh, which does nothing at all when the cache is not Redis, while the partial refresh still loads through SelectAction in that case. Merging the routes would need a flag to tell the two policies apart. I prefer to leave the decision in each method and share only the work that follows it. Similar loading code probably exists in sibling caches, but moving it to the base class would reach well beyond this problem.

The guard needs care. Today _alreadyCache is set only inside the Redis condition, so a non-Redis cache leaves it false, and it is set before the query, so a load that throws is not tried again. I fold the two nested conditions into one joined with &&, and the flag assignment stays inside and ahead of SelectIntoRedis. Both properties therefore hold, and the Redis test is still skipped once the flag is true.

Take an instance with account id 7 on a Redis cache. At present the first call to CacheAllBaseInfo finds _alreadyCache false, sets it, starts the stopwatch and runs GP_Cache_BtypeBaseInfo with key field bid and @AccountID 7; a second call does nothing. Under the new lines the first call sets the flag and runs the same procedure with the same key field and the same 7, and the second call stops at the guard. RefreshAllCacheBaseInfo runs that query on every call both before and after.

Now take the same account on a cache that is not a RedisCoreCache. CacheAllBaseInfo and RefreshAllCacheBaseInfo run no query today and run none afterwards. RefreshPartCacheBaseInfo today goes to the else branch and calls SelectAction with GP_Cache_UpdateBtypeBaseInfo, SetAllBaseInfo, bid, the cache and the parameters. The new else branch makes that same call with the same arguments in the same order, the parameters now coming from CreateLoadParameters.

There is one small shift in ordering. The partial refresh currently opens the DbContext and builds the parameters before it asks whether the cache is Redis; afterwards it asks first and then opens the context in whichever branch applies. Each call still creates exactly one context and disposes it through using, so I expect no observable difference. In the full load and the full refresh the check already comes before the context.

I want a fresh SqlDbParameters for every call and not one kept in a field. The present code builds a new one each time, and parameter objects may well be bound to a command once they are used. BtypeBaseInfoSetting calls both refresh methods on a shared cache object, so reusing a mutable parameter set could also cause trouble if calls overlap. CreateLoadParameters keeps the per-call lifetime and only removes the repeated text.

As for what else moves, the System.Diagnostics import served the stopwatch, so it goes too. The comment on the partial refresh about the two routes remains accurate and stays with the condition it explains. The new members are all private, and the signatures of the three overrides do not change, so the refresh calls in BtypeBaseInfoSetting compile and behave as they do now.

A test should pin down the routing more than the helpers. With a Redis cache it should see the full procedure run once for two calls to the guarded load, again for each full refresh, and the update procedure for a partial refresh. With another cache type it should see no query from the full paths and a SelectAction load from the partial one. In every case that queries, @AccountID and @RootUrl should carry the configured account id and image root. Since DbContext is constructed directly, this probably needs a real database or a test double at the connection level.

@@ -13,7 +13,6 @@
 using System;
 using TelriDor.Web.FrameWorks.Caching;
 using TelriDor.Web.FrameWorks.Caching.Redis;
-using System.Diagnostics;
 
 namespace TelriDor.Web.Config.BaseInfoCache.Btype
 {
@@ -23,6 +22,14 @@
         /// Column name handed to the Redis and SelectAction loaders as the key field of each row.
         /// </summary>
         private const string _keyName = "bid";
+        /// <summary>
+        /// Procedure behind both the first load and the full refresh.
+        /// </summary>
+        private const string _loadAllProcedure = "GP_Cache_BtypeBaseInfo";
+        /// <summary>
+        /// Procedure behind the partial refresh, for every cache type.
+        /// </summary>
+        private const string _updateProcedure = "GP_Cache_UpdateBtypeBaseInfo";
         ICache _cacheBtype;
         BtypeBaseInfoCacheDataProvider _btypeDataProvider = null;
         protected readonly string _connectionString;
@@ -35,6 +42,14 @@
         private bool _alreadyCache = false;
         //缓存的名字，和保存的磁盘上的文件名
         private readonly string _cacheName = "bas_btype";
+
+        /// <summary>
+        /// True when Redis caching is on and the resolved cache is a RedisCoreCache.
+        /// </summary>
+        private bool UsesRedisCoreCache
+        {
+            get { return RedisExts.IsUseRedisCache && _cacheBtype is RedisCoreCache; }
+        }
 
 
         public BtypeBaseInfoCache(BaseInfoCacheParam baseInfoCacheParam)
@@ -56,27 +71,11 @@
 
         protected override void CacheAllBaseInfo()
         {
-            if (false == _alreadyCache)
+            //非常有意义的判断，暂时，这里只在用到redis的时候才重新更新缓存
+            if (false == _alreadyCache && UsesRedisCoreCache)
             {
-                //非常有意义的判断，暂时，这里只在用到redis的时候才重新更新缓存
-                if (RedisExts.IsUseRedisCache && _cacheBtype is RedisCoreCache)
-                {
-                    _alreadyCache = true;
-                    //先搞个监控器
-                    var watch = Stopwatch.StartNew();
-                    watch.Start();
-                    using (DbContext context = new DbContext(_connectionString))
-                    {
-                        var options = new RedisCacheOptions();
-
-                        SqlDbParameters parameters = new SqlDbParameters();
-                        parameters.Add("@AccountID", _accountId);
-                        parameters.Add("@RootUrl", _goodsimg);
-                        context.Select_Redis("GP_Cache_BtypeBaseInfo", _keyName, (RedisCoreCache)_cacheBtype, parameters);
-                    }
-                        
-                        watch.Stop();
-                }
+                _alreadyCache = true;
+                SelectIntoRedis(_loadAllProcedure);
             }
         }
         public override object CacheBaseInfo(string key)
@@ -111,40 +110,53 @@
         public override void RefreshAllCacheBaseInfo()
         {
             //非常有意义的判断，暂时，这里只在用到redis的时候才重新更新缓存
-            if (RedisExts.IsUseRedisCache && _cacheBtype is RedisCoreCache)
+            if (UsesRedisCoreCache)
             {
                 // Same query as the full load but with no _alreadyCache guard, so it reruns on
                 // every call; with a non-Redis cache nothing happens.
-                using (DbContext context = new DbContext(_connectionString))
-                {
-                    SqlDbParameters parameters = new SqlDbParameters();
-                    parameters.Add("@AccountID", _accountId);
-                    parameters.Add("@RootUrl", _goodsimg);
-                    context.Select_Redis("GP_Cache_BtypeBaseInfo", _keyName, (RedisCoreCache)_cacheBtype, parameters);
-                }
+                SelectIntoRedis(_loadAllProcedure);
             }
         }
 
         public override void RefreshPartCacheBaseInfo()
         {
-            using (DbContext context = new DbContext(_connectionString))
+            // Unlike the full refresh, this runs for every cache type: Redis uses
+            // Select_Redis, and other caches get rows through SelectAction with the base
+            // SetAllBaseInfo callback and the same key field.
+            if (UsesRedisCoreCache)
             {
-                SqlDbParameters parameters = new SqlDbParameters();
-                parameters.Add("@AccountID", _accountId);
-                parameters.Add("@RootUrl", _goodsimg);
-                // Unlike the full refresh, this runs for every cache type: Redis uses
-                // Select_Redis, and other caches get rows through SelectAction with the base
-                // SetAllBaseInfo callback and the same key field.
-                if (RedisExts.IsUseRedisCache && _cacheBtype is RedisCoreCache)
+                SelectIntoRedis(_updateProcedure);
+            }
+            else
+            {
+                using (DbContext context = new DbContext(_connectionString))
                 {
-                    context.Select_Redis("GP_Cache_UpdateBtypeBaseInfo", _keyName, (RedisCoreCache)_cacheBtype, parameters);
-                }
-                else
-                {
-                    context.SelectAction("GP_Cache_UpdateBtypeBaseInfo", SetAllBaseInfo, _keyName, _cacheBtype, parameters);
+                    context.SelectAction(_updateProcedure, SetAllBaseInfo, _keyName, _cacheBtype, CreateLoadParameters());
                 }
             }
         }
 
+        /// <summary>
+        /// Runs the procedure and writes its rows into Redis; call only when UsesRedisCoreCache is true.
+        /// </summary>
+        private void SelectIntoRedis(string procedureName)
+        {
+            using (DbContext context = new DbContext(_connectionString))
+            {
+                context.Select_Redis(procedureName, _keyName, (RedisCoreCache)_cacheBtype, CreateLoadParameters());
+            }
+        }
+
+        /// <summary>
+        /// Builds a new parameter set for each call, shared in shape by all btype load procedures.
+        /// </summary>
+        private SqlDbParameters CreateLoadParameters()
+        {
+            SqlDbParameters parameters = new SqlDbParameters();
+            parameters.Add("@AccountID", _accountId);
+            parameters.Add("@RootUrl", _goodsimg);
+            return parameters;
+        }
+
     }
 }
